Sign-up flow reactions are drawn at random with no memory of the previous draw, so an avatar can play the same animation several times in a row while a new user picks tags. This looks mechanical, most of all when the reaction list is short. We want a setting in the sign-up flow configuration that stops a reaction from directly following itself on the same avatar gender, including when the final reaction comes after a selection reaction. If a list offers nothing else, repeating is fine. Configurations that do not use the setting must behave as they do today.

GetReaction chooses the female or male set, takes either the Final or the Selection list from it, and returns reactions[Random.Range(0, reactions.Length)]. Each call is an independent draw, and nothing records what the previous call returned. The comment on Selection says it is used on each tag selection, so one user can trigger several draws in quick succession. That is where a repeated animation is easiest to notice.

Take a Selection list of "Wave", "Clap" and "Nod", where the last result was "Wave". Under the present lines Random.Range(0, 3) gives index 0, 1 or 2 with equal chance, so "Wave" comes back one time in three. With two entries the chance of a repeat is one in two. The data offers no remedy, because a longer list only makes repeats rarer and ReactionAnimation holds nothing but the two arrays.

I make this a setting, AvoidRepeatReactions, and leave it false by default. An existing configuration entry does not contain the key, so it keeps the independent draw, and so does a SignUpFlow built with its default constructor. That second case matters because State_NewUserSelection falls back to a new SignUpFlow when no configuration is found. With the setting off, GetReaction reaches the same Random.Range call as before and records nothing.

The memory has to live somewhere, and I put it in ReactionAnimation as a private m_LastReaction. There is one instance for female reactions and one for male reactions, so each gender remembers its own last animation without any extra bookkeeping. One value on SignUpFlow would mix the two: a reaction played by a female avatar would then block the same name for a male avatar, although nobody would see that as a repeat.

Inside one set I share the value between Selection and Final instead of keeping one per list. The final reaction can come straight after a selection reaction, and if both lists contain "Wave", the user would see it twice in a row although each list behaved correctly on its own. Comparing names across both lists closes that gap. If the last name does not occur in the list being drawn from, nothing is filtered out and the draw covers the whole list.

I compare by name and not by index. An index means nothing across two different arrays, and a list may hold the same name more than once, perhaps to make it more likely. With "Wave", "Wave" and "Clap", skipping only the last index would still let the second "Wave" follow the first. Filtering by name removes both, so "Clap" must follow "Wave". Among the names that remain, duplicates still count separately, so their weighting survives.

The alternative is to redraw until the result differs, but that loop never ends for a list with one entry unless it gets its own guard, and its length varies. Filtering first and drawing once is easier to reason about. It uses Where and ToArray from System.Linq and allocates a small array per pick. That is acceptable for something triggered by a user's choice and not on every frame.

When every entry equals the last reaction, the filtered array is empty, and Random.Range(0, 0) would yield an index that does not exist in it. In that case PickWithoutRepeat returns m_LastReaction, which is the only name the list offers. A single-entry list therefore keeps returning its entry instead of null, so the avatar still reacts. A missing set or an empty list still gives null, because GetReaction returns before it consults the setting. For the three-name example with "Wave" last, the new lines draw from "Clap" and "Nod" with equal chance and store the result. A list of two distinct names strictly alternates after the first pick, which follows directly from the rule.

The memory lasts as long as the ReactionAnimation instance. State_NewUserSelection keeps its configuration in m_SignUpConfig, so consecutive reactions probably come from one instance. It still has to be checked whether any caller fetches the configuration afresh for every reaction and whether that yields a new object, because the memory would then start empty each time. I prefer this to a static field, which would carry an old reaction into a later sign-up. Because m_LastReaction is private, the configuration reader probably ignores it, as it should.

A test should set AvoidRepeatReactions to true, draw many times from three distinct names and assert that no two neighbouring results match. It should also alternate isFinal with a name common to both lists, confirm that a one-entry list keeps returning its entry, and check that the all-duplicates case does not throw. Finally, it should show that one gender's last reaction leaves the other gender's choices untouched, and that an empty list still gives null with the setting on. The summary of GetReaction and the overview at the top of the file should mention the option, since both describe a plain random choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign-up flow settings from the SignUpFlowV4 entry, with helpers that turn them into
- * runtime values. The helpers give a random reaction animation name, a bounds-checked auto-select
- * avatar index, dressing room data built from float arrays, and an item picker category with a
+ * runtime values. The helpers give a random reaction animation name, with immediate repeats
+ * avoided on request, a bounds-checked auto-select avatar index, dressing room data built from
+ * float arrays, and an item picker category with a
  * default fallback. FtueVersionRequest posts the user's FTUE version to a Golem endpoint and
  * returns the deeplink from the reply, or null on any failure.
  */
@@ -26,6 +27,11 @@
 		public ItemPickerConfig ItemPicker;
 		public ReactionAnimation FemaleReactions;
 		public ReactionAnimation MaleReactions;
+		/// <summary>
+		/// When true, GetReaction skips the reaction it last returned for the same gender, as long
+		/// as the list offers another name. False, the default, keeps every pick independent.
+		/// </summary>
+		public bool AvoidRepeatReactions;
 		public bool ShowUsername;
 		public bool ShowHighlightIndefinitely;
 		public int AutoSelectAvatarIndex;
@@ -47,7 +53,9 @@
 
 		/// <summary>
 		/// Picks the female or male set, then the Final or Selection list, and returns a random
-		/// entry from it. A missing set or an empty list gives null.
+		/// entry from it. A missing set or an empty list gives null. With AvoidRepeatReactions on,
+		/// the previous reaction of that set is left out of the draw unless the list has no other
+		/// name.
 		/// </summary>
 		public string GetReaction(bool isFemale, bool isFinal) {
 			var reactionSet = isFemale ? FemaleReactions : MaleReactions;
@@ -60,6 +68,10 @@
 
 			if (reactions == null || reactions.Length == 0) {
 				return null;
+			}
+
+			if (AvoidRepeatReactions) {
+				return reactionSet.PickWithoutRepeat(reactions);
 			}
 
 			// Random.Range with int arguments excludes the upper bound, so a list of 3 yields
@@ -167,6 +179,28 @@
 		public class ReactionAnimation {
 			public string[] Selection; // On each tag selection
 			public string[] Final; // After randomising (Use miscellaneous)
+
+			// Shared by Selection and Final, so a final reaction does not repeat the selection
+			// reaction played just before it.
+			private string m_LastReaction;
+
+			/// <summary>
+			/// Returns a random entry whose name differs from the last one picked from this set, and
+			/// remembers it for the next call. Names are compared instead of indices, so duplicate
+			/// entries are skipped together; for example, {A, A, B} always gives B after A. Expects
+			/// a non-empty array.
+			/// </summary>
+			public string PickWithoutRepeat(string[] reactions) {
+				var candidates = reactions.Where(reaction => reaction != m_LastReaction).ToArray();
+
+				// Every entry names the last reaction, so repeating it is the only choice left.
+				if (candidates.Length == 0) {
+					return m_LastReaction;
+				}
+
+				m_LastReaction = candidates[Random.Range(0, candidates.Length)];
+				return m_LastReaction;
+			}
 		}
 
 		/// <summary>
